Several checks in the achievement tests can pass without proving what their comments claim. If `Social.LoadAchievements` answers later rather than at once, the "nothing on the platform yet" check passes on an empty result. The corner-hit check never confirms the hit waits for the full second. Sign-ins after the first are never checked on the platform side. The arm loop cannot tell distinct arms from repeated showings, and the refused AllThumbs trigger is only checked through the log. Each of these checks should fail when the behaviour it names is wrong.

The tests read platform state through `OnPlatform`, and everything rests on one assumption: `Social.LoadAchievements` runs its callback before it returns. The summary says the tests rely on this, but nothing enforces it. If the callback were deferred, `OnPlatform` would hand back an empty dictionary. `Assert.Empty(OnPlatform())` after the corner hit would then pass for the wrong reason. The later lookups such as `sent["ACHIEVEMENT_ID_DVD_CORNER"]` would throw a key-not-found exception that points nowhere near the real cause. The fix belongs inside the helper. I record whether the callback ran and assert it with a message before returning, and I reword the summary to say the assumption is checked rather than relied on.

Asserting in the helper is better than adding a non-empty check at each call site. One call site is meant to see an empty platform, and a guard in the helper covers that case and every later one.

The corner test has a similar gap. The logo is 100 wide inside a 200 square and starts centred, so it sits 50 units from each edge. At a speed of 50 it reaches both edges at one second. `Host.Run(1.1f)` followed by a log check shows that a corner was detected at some point within 1.1 s. It would also pass if the detection fired on the first frame. Under the present lines, a `DVDLogo` that logged "Corner Achieved" immediately on enable would satisfy the test. I split the run into 0.9 s and then 0.2 s. After 0.9 s the logo has covered 45 of its 50 units, so no corner line may be in the log and the local `DVDCorner` holder must still be locked. After the remaining 0.2 s there must be exactly one corner line and the holder must be unlocked. The total simulated time stays 1.1 s. The platform emptiness check that follows keeps its meaning and now also has the callback guard behind it.

Counting a single corner line matters because the logo bounces off after the hit. A second log line within the same 0.2 s would mean the hit is being counted more than once.

After the first sign-in the test checks that FinishFullEnd and Persistent were not sent, but it folds both into one `Assert.False` over an `||`. When that fails, the message cannot say which id leaked. I split it into two `Assert.False` calls, each with its own message. I use plain `ContainsKey` rather than a dictionary overload of `DoesNotContain`, because a `Dictionary` can bind ambiguously between the read-only and mutable dictionary overloads.

The merge on later sign-ins is checked only on the local side. After the second `SignIn` the test asserts an eco count of 2, but it never looks at what the platform now holds. A merge that summed the platform's two days with the two local ones and pushed 4 would leave the local count at 2 and the test green. I add a platform read right there and expect eco to still be 20 percent. This holds whether or not SocialManager re-sends at that point, since the merged count is 2 either way.

After the third sign-in, which follows one increment made while signed out at the platform, the local count is asserted to be 3. The first sign-in is documented as sending the progress held locally, so this sign-in should send the new day too. I read the platform once and expect eco at 30 percent, week 1 still at 100 and week 2 still at 50. That pins down that the merged day goes out and that nothing already on the platform is inflated.

The last part of the first test checks that triggering AllThumbs is refused with an error and reports nothing. It does not check that the refusal left the holder untouched. A `TriggerAchievement` that logged the error but still marked the holder unlocked without reporting would pass. I add two checks on the AllThumbs holder: it is still locked and its progress count is 0. Nothing in this test shows any arms, so 0 is the honest expectation. I avoid asserting on its platform id, since that id appears nowhere in these lines and I would be guessing the string.

In the second test, making the full end visible through `UnlockCutscene` is checked with `IsHidden` and `IsVisible`. It is not checked that visibility stops short of unlocking. I add `Assert.False(full.IsUnlocked())` right after the visibility checks. Unhiding an achievement must not count as earning it, and a holder that conflated the two would otherwise slip through.

The arm loop is the weakest check. It shows indices 0 to MAX_ARMS - 1, once each, and expects thumbs to unlock at the end with a count of MAX_ARMS. Because each index is shown exactly once, the number of `AnimateIn` calls equals the number of distinct arms. The test therefore cannot tell a correct per-arm set from a plain per-call counter. With a per-call counter, showing index 0 MAX_ARMS times would unlock thumbs, and the present test would still pass. I call `AnimateIn` twice per index and assert after each index that the count is i + 1. With the counting bug, the count after index 0 would be 2 and the first check would fail, while the correct behaviour gives 1. I also assert the count is 0 before the loop.

After the loop I show index 0 once more and expect the count to stay at MAX_ARMS, so a finished achievement is not pushed past its target. The loop's comment changes to describe the double showing and the per-step count. The end checks, unlocked and a count equal to MAX_ARMS, stay as they are.

No check is removed or loosened anywhere. The combined ContainsKey check becomes two stricter ones, the 1.1 s run is still 1.1 s in total, and each existing assertion keeps its expected value. The helper's signature and return type are unchanged. The new platform expectations of 20 after the second sign-in and 30 after the third follow directly from the test's own rule that one eco increment shows as 10 percent.

@@ -18,13 +18,20 @@
 {
     /// <summary>
     /// Maps each achievement id to its percent on the active platform. The dictionary is read as
-    /// soon as the call returns, so the tests rely on LoadAchievements running its callback before
-    /// returning.
+    /// soon as the call returns, so LoadAchievements must run its callback before returning. That
+    /// is asserted here: otherwise an empty dictionary would let every absence check pass without
+    /// the platform having answered at all.
     /// </summary>
     static Dictionary<string, double> OnPlatform()
     {
         Dictionary<string, double> got = new Dictionary<string, double>();
-        Social.LoadAchievements(all => { foreach (IAchievement a in all) got[a.id] = a.percentCompleted; });
+        bool answered = false;
+        Social.LoadAchievements(all =>
+        {
+            answered = true;
+            foreach (IAchievement a in all) got[a.id] = a.percentCompleted;
+        });
+        Assert.True(answered, "LoadAchievements returned before running its callback");
         return got;
     }
 
@@ -52,10 +59,15 @@
         dvd.parentRect = screen;
         dvd.speed = 50f;
         logo.gameObject.SetActive(true);
-        // 1.1 s covers the one-second corner hit. The unlock is logged, but nothing has reached
-        // the platform yet.
-        Host.Run(1.1f);
-        Assert.Contains(Host.Log, l => l.Contains("Corner Achieved"));
+        // 0.9 s is short of the corner, so nothing is logged or unlocked yet; a further 0.2 s
+        // covers the one-second hit. The unlock is logged once and held locally, but nothing has
+        // reached the platform yet.
+        Host.Run(0.9f);
+        Assert.DoesNotContain(Host.Log, l => l.Contains("Corner Achieved"));
+        Assert.False(social.GetAchievement(Ach.DVDCorner).IsUnlocked());
+        Host.Run(0.2f);
+        Assert.Single(Host.Log.FindAll(l => l.Contains("Corner Achieved")));
+        Assert.True(social.GetAchievement(Ach.DVDCorner).IsUnlocked());
         Assert.Empty(OnPlatform());
 
         // The first sign-in finds nothing on the platform, logs the warning, then sends the
@@ -71,7 +83,8 @@
         Assert.Equal(50d, sent["ACHIEVEMENT_ID_FINISH_WEEK_2"]);
         Assert.Equal(10d, sent["ACHIEVEMENT_ID_ECO_FRIENDLY"], 3);
         // Achievements with no progress are not sent at all.
-        Assert.False(sent.ContainsKey("ACHIEVEMENT_ID_FINISH_FULL_END") || sent.ContainsKey("ACHIEVEMENT_ID_PERSISTENT"));
+        Assert.False(sent.ContainsKey("ACHIEVEMENT_ID_FINISH_FULL_END"), "FinishFullEnd was sent with no progress");
+        Assert.False(sent.ContainsKey("ACHIEVEMENT_ID_PERSISTENT"), "Persistent was sent with no progress");
         social.IncrementEcoAchievement();
         Assert.Equal(20d, OnPlatform()["ACHIEVEMENT_ID_ECO_FRIENDLY"], 3);
 
@@ -79,12 +92,20 @@
         // and one made while signed out counts on top.
         social.SignIn();
         Assert.Equal(2, social.GetAchievement(Ach.EcoFriendly).GetProgressCount());
+        // Taking them back in neither doubles the count nor changes what the platform holds.
+        Assert.Equal(20d, OnPlatform()["ACHIEVEMENT_ID_ECO_FRIENDLY"], 3);
         // Signed out at the platform itself, so the next increment is made while SocialManager's
         // holders still exist.
         PlayGamesPlatform.Instance.SignOut();
         social.IncrementEcoAchievement();
         social.SignIn();
         Assert.Equal(3, social.GetAchievement(Ach.EcoFriendly).GetProgressCount());
+        // The increment made while signed out goes out with that sign-in, and the progress the
+        // platform already held is not sent a second time on top of itself.
+        Dictionary<string, double> merged = OnPlatform();
+        Assert.Equal(30d, merged["ACHIEVEMENT_ID_ECO_FRIENDLY"], 3);
+        Assert.Equal(100d, merged["ACHIEVEMENT_ID_FINISH_WEEK_1"]);
+        Assert.Equal(50d, merged["ACHIEVEMENT_ID_FINISH_WEEK_2"]);
         // Week 2's 50 percent reads back as 5 progress steps.
         Assert.Equal(5, social.GetAchievement(Ach.FinishWeek2).GetProgressCount());
         // Counts report lines first. DVD corner is already unlocked and AllThumbs is not a
@@ -94,6 +115,9 @@
         social.TriggerAchievement(Ach.AllThumbs);
         Assert.Equal(reports, Host.Log.FindAll(l => l.StartsWith("Log: Reporting achievement")).Count);
         Assert.Contains("Error: Could not trigger achievement AllThumbs: Not a trigger!", Host.Log);
+        // The refusal leaves AllThumbs locked and without progress.
+        Assert.False(social.GetAchievement(Ach.AllThumbs).IsUnlocked());
+        Assert.Equal(0, social.GetAchievement(Ach.AllThumbs).GetProgressCount());
     }
 
     [Fact]
@@ -110,21 +134,31 @@
         gsm.saveData.UnlockCutscene(GameStateManager.UnlockedCutscenesEnum.OkayEnding);
         Assert.False(full.IsHidden());
         Assert.True(full.IsVisible());
+        // Showing the full end is not earning it.
+        Assert.False(full.IsUnlocked());
 
         RectTransform rt = Scene.Rect("Arm", Scene.Rect("Menu", null, 400f, 400f), 100f, 300f);
         rt.gameObject.SetActive(false);
         Arm arm = rt.gameObject.AddComponent<Arm>();
         arm.rect = rt;
         rt.gameObject.SetActive(true);
-        // Each index from 0 to MAX_ARMS - 1 is shown once. Thumbs stays locked until the last one,
-        // then its count equals MAX_ARMS.
+        // Each index from 0 to MAX_ARMS - 1 is shown twice. Only distinct arms count, so the
+        // repeat leaves the count at i + 1 and thumbs stays locked until the last index; showing
+        // one arm over and over never unlocks it. Then its count equals MAX_ARMS.
+        Assert.Equal(0, thumbs.GetProgressCount());
         for (int i = 0; i < Arm.MAX_ARMS; i++)
         {
             Assert.False(thumbs.IsUnlocked());
             arm.armsIdx = i;
             arm.AnimateIn();
+            arm.AnimateIn();
+            Assert.Equal(i + 1, thumbs.GetProgressCount());
         }
         Assert.True(thumbs.IsUnlocked());
         Assert.Equal(Arm.MAX_ARMS, thumbs.GetProgressCount());
+        // Going round again once every arm has been seen changes nothing.
+        arm.armsIdx = 0;
+        arm.AnimateIn();
+        Assert.Equal(Arm.MAX_ARMS, thumbs.GetProgressCount());
     }
 }
